When a patient or incident id template is rejected, the configuration exception carries only the validator's raw text. Callers that set both templates cannot tell which one failed or what value was refused. The message should name the template being set and the rejected value, keep the validator's explanation, and keep the same exception type. The stored template must stay untouched as it does today.

Today both template setters follow the same pattern. Each calls the private `IsTemplateValid(value, out validationError)` overload, and on failure throws `SdkConfigurationException(validationError)`. The exception text is whatever `_importingSettings.ValidateIdentificationTemplate` returned, and nothing else. That text describes the problem in the template, but it does not say whether the patient id or the incident id template was being set. It also does not repeat the offending value. A caller that applies both templates in one block gets an error it cannot attribute without extra bookkeeping. The duplicated blocks also make it easy for the two setters to drift apart if one of them is ever changed alone.

I want one private helper that both setters call. It validates through the existing `IsTemplateValid` overload and throws `SdkConfigurationException` with a formatted message. The message names the template kind ("patient id" or "incident id"), quotes the rejected value, and appends the validator's text unchanged. I considered keeping the inline blocks and only changing each `throw` line. That would leave two copies of the same formatting to keep in step, which is the kind of drift I want to avoid. I am keeping the exception type as `SdkConfigurationException` on purpose, because callers probably catch exactly that type around these setters. Only the message changes, and the validator's text stays in it verbatim, so anyone matching on that fragment still finds it.

Consider setting `PatientIdTemplate` to "abc" when the validator returns some text T. Today the exception message is exactly T. Afterwards it reads "The patient id template 'abc' is not valid: T". The same call on `IncidentIdTemplate` yields "The incident id template 'abc' is not valid: T". A valid template still produces no exception and is stored as before, because the helper only throws when `IsTemplateValid` returns false. That in turn happens only when the validator's text is non-empty.

A null value is the edge case I have to watch. `string.Format` would render it as an empty string, which looks like an empty template and misleads the reader. So I substitute "(null)" for a null value in the message only. The value handed to the validator is unchanged, so validation behaves exactly as now. The public `IsTemplateValid(string)` and `GetTemplateElement` are untouched. The setter comments currently say the exception carries the validator's text. I am rewording the patient id comment so it also mentions the template name and the rejected value. The incident id comment still holds as written.

A test should set each template to a value the validator rejects and check three things. The exception is still `SdkConfigurationException`. Its message contains the template name, the rejected value and the validator's text. The previously stored template is unchanged afterwards. A second case passes null to confirm the "(null)" rendering, and a third confirms that valid templates are stored without throwing.

@@ -42,13 +42,10 @@
             get { return _importingSettings.PatientIdTemplate; }
             set
             {
-                string validationError;
                 // Validated before storing. A rejected template throws SdkConfigurationException
-                // carrying the validator's text, and the stored template stays unchanged.
-                if (!IsTemplateValid(value, out validationError))
-                {
-                    throw new SdkConfigurationException(validationError);
-                }
+                // naming the template being set and the rejected value, followed by the
+                // validator's text; the stored template stays unchanged.
+                EnsureTemplateValid("patient id", value);
 
                 ImportingSettings.PatientIdTemplate = value;
             }
@@ -61,12 +58,8 @@
             get { return _importingSettings.IncidentIdTemplate; }
             set
             {
-                string validationError;
                 // Same rule as PatientIdTemplate: validate first, store only if valid.
-                if (!IsTemplateValid(value, out validationError))
-                {
-                    throw new SdkConfigurationException(validationError);
-                }
+                EnsureTemplateValid("incident id", value);
 
                 _importingSettings.IncidentIdTemplate = value;
             }
@@ -111,6 +104,24 @@
         }
 
         /// <summary>
+        ///     Throws SdkConfigurationException when the template is rejected by the validator.
+        ///     The message names which template was being set and the rejected value, followed
+        ///     by the validator's own text.
+        /// </summary>
+        private void EnsureTemplateValid(string templateName, string template)
+        {
+            string validationError;
+            if (!IsTemplateValid(template, out validationError))
+            {
+                throw new SdkConfigurationException(string.Format(
+                    "The {0} template '{1}' is not valid: {2}",
+                    templateName,
+                    template ?? "(null)",
+                    validationError));
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the value indicating whether calculated time is used during
         ///     importing device data into cases (preferred) or not
         /// </summary>
